GetCertUnitName returns a broken unit name when the subject attribute it reads has a comma in its value. An organisation whose name is `Alpha, Beta` comes back as `"Alpha`, with a stray opening quote and the rest missing. Callers need the full name as the certificate holds it, in every case where the name is taken from the subject. Names that are quoted in the subject text for some other reason should likewise come back without the quotes. Plain names, the choice between repeated attributes and the friendly-name fallback must stay as they are.

GetCertUnitName reads the unit name out of the subject in three places, and all three do it the same way: split `certificate.Subject` on `,`, trim each piece, keep those that start with a prefix from the string table, and take the text after the first separator entry. That treats every comma as a boundary between attributes. In the display form of a distinguished name this is not so. A value that itself contains a comma is printed inside double quotes, and the comma within the quotes belongs to the value.

Take a subject whose matching attribute holds `Alpha, Beta`, followed by a country attribute. `Subject` prints the value as `"Alpha, Beta"`. The split cuts it in two: the first piece carries the prefix and ends in `"Alpha`, the second is ` Beta"`. Only the first passes the `StartsWith` test, so the method yields `"Alpha`. That string is not empty, so the friendly-name fallback that follows does not step in either, and the caller gets a wrong name with no sign of trouble. There is a rarer variant too: if the text after an inner comma happens to start with the prefix, that fragment is taken for an attribute of its own and overwrites the right one.

I could write a small scanner that tracks whether it is inside quotes and splits only outside them. It would also have to strip the outer quotes and undo doubled inner ones, which amounts to reparsing a format that the framework has just produced. `X509Certificate2` already exposes `SubjectName`, and its `Decode` method can print one attribute per line with quoting switched off. That removes the ambiguity at its source, needs no new import because the certificate types are already in use here, and leaves the prefix and separator entries working as they do now.

The flags need some care. `Subject` lists the attributes in reversed order, and the present loops let a later match replace an earlier one, so with two attributes of the same kind the order decides which name wins. I therefore pass `Reversed` along with `UseNewLines` and `DoNotUseQuotes`, so that the last match remains the same attribute as today. I leave the plus sign alone, so a multi-valued component still arrives as one part, as it does from the comma split.

With that in place the example gives one line holding the prefix and `Alpha, Beta`, and the result is `Alpha, Beta`. A plain value such as `Gamma` gives `Gamma` under both the present and the new lines, because there is nothing to quote and the comma split was already right for it. A value quoted only because of another special character, say `Alpha; Beta`, comes back today with both quotes around it and will come back bare. That is a visible difference, but the quotes were never part of the name.

Since the three scans differ only in the prefix, I put the reading into one private helper that takes the certificate and the prefix, and call it from each place. The conditions around the calls stay untouched, including the extension tests and the `Subject.Contains` checks. The helper returns an empty string when nothing matches. In the two scans that run inside the extension walk, each pass reads the same subject with the same prefix, so assigning the result again cannot lose an earlier find, and an empty result still leads to the friendly name.

One limit remains: a value with a line break inside would now be cut at the break, where the comma split kept it whole. I accept that, since line breaks in a subject attribute are very unlikely while commas in organisation names are ordinary.

Tests should pin a comma value for each of the three cases, a value containing a double quote, a plain value, and a subject with two matching attributes, where the result must equal the one picked today. A subject in which the text after an inner comma begins with the prefix is worth one more case. The callers probably show or store the returned name, so it has to be checked whether any of them has saved the truncated form and compares against it.

@@ -251,17 +251,7 @@
                         // all this branch leaves unitName empty even when the subject matches.
                         if ((extension.Oid.Value == StringTable.GetString2(2640598)) && certificate.Subject.Contains(StringTable.GetString2(1235938)))
                         {
-                            foreach (string subjectPart in certificate.Subject.Split(new char[] { ',' }))
-                            {
-                                if (subjectPart.Trim().StartsWith(StringTable.GetString2(1235938)))
-                                {
-                                    // Takes the text after the first occurrence of the separator
-                                    // entry in the trimmed part; if the separator is absent
-                                    // IndexOf gives -1 and Substring(0) keeps the whole part.
-                                    // Later matching parts overwrite earlier ones.
-                                    unitName = subjectPart.Trim().Substring(subjectPart.Trim().IndexOf(StringTable.GetString2(1161592)) + 1);
-                                }
-                            }
+                            unitName = GetSubjectPartValue(certificate, StringTable.GetString2(1235938));
                         }
                     }
                 }
@@ -275,13 +265,7 @@
                         // extensions yields no name.
                         if (certificate.Subject.Contains(StringTable.GetString2(1161598)))
                         {
-                            foreach (string subjectPart in certificate.Subject.Split(new char[] { ',' }))
-                            {
-                                if (subjectPart.Trim().StartsWith(StringTable.GetString2(1161598)))
-                                {
-                                    unitName = subjectPart.Trim().Substring(subjectPart.Trim().IndexOf(StringTable.GetString2(1161592)) + 1);
-                                }
-                            }
+                            unitName = GetSubjectPartValue(certificate, StringTable.GetString2(1161598));
                         }
                     }
                 }
@@ -303,13 +287,7 @@
                     // scanned, using the same prefix as the previous branch.
                     if (extensionValue.Contains(StringTable.GetString2(1397014)))
                     {
-                        foreach (string subjectPart in certificate.Subject.Split(new char[] { ',' }))
-                        {
-                            if (subjectPart.Trim().StartsWith(StringTable.GetString2(1161598)))
-                            {
-                                unitName = subjectPart.Trim().Substring(subjectPart.Trim().IndexOf(StringTable.GetString2(1161592)) + 1);
-                            }
-                        }
+                        unitName = GetSubjectPartValue(certificate, StringTable.GetString2(1161598));
                     }
                 }
                 // Any path that found nothing falls back to the sign certificate's friendly name,
@@ -327,6 +305,30 @@
                 base.WriteLog(CABase.LogLevel.Error, StringTable.GetString2(2640560) + exception.Message + Environment.NewLine + StringTable.GetString2(2640226) + exception.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the last subject part that starts with the prefix, or an empty
+        /// string when no part does.
+        /// </summary>
+        private static string GetSubjectPartValue(X509Certificate2 certificate, string prefix)
+        {
+            string partValue = "";
+            // One part per line and no quoting, so a comma inside a value does not split it;
+            // Reversed keeps the parts in the order Subject lists them.
+            string subject = certificate.SubjectName.Decode(X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string line in subject.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string subjectPart = line.Trim();
+                if (subjectPart.StartsWith(prefix))
+                {
+                    // Takes the text after the first occurrence of the separator entry; if it is
+                    // absent IndexOf gives -1 and Substring(0) keeps the whole part. Later
+                    // matching parts overwrite earlier ones.
+                    partValue = subjectPart.Substring(subjectPart.IndexOf(StringTable.GetString2(1161592)) + 1);
+                }
+            }
+            return partValue;
         }
 
         public string GetCertFriendlyName()
